When the broker restarts or the Wi-Fi link drops, the MQTT session is gone for good. The stored client stays disconnected, so Subscrive and SendMessage keep returning false and SomeEvent never fires again. This lasts until the app happens to call ConnectMQTT again, and then it also has to repeat every subscription itself. The service should recover on its own from a session that drops unexpectedly. It should retry with growing pauses, subscribe again to the topics the broker had accepted, and stop when the app disconnects or connects elsewhere. An explicit DisconnectMQTT must still end everything.

Today the service keeps a single IMqttClient in Client. ConnectMQTT builds it, connects through Run and stores it. Subscrive and SendMessage refuse to do anything when the stored client is null or not connected. Nothing reacts when an established connection goes away. MQTTnet flips IsConnected to false and raises DisconnectedAsync, but no handler is registered. The dead client stays in Client, and from then on every call quietly returns false. Nothing comes in through SomeEvent, and the app gets no hint that the silence means the session is dead rather than that no one is publishing.

The options are built with WithCleanSession. That matters for recovery because a clean session makes the broker forget all subscriptions when the connection ends. Even if the app noticed the drop and reconnected, the new session would start with no subscriptions. The code also keeps no record of what was subscribed, so there is nothing to restore from. The broker does not keep that list, so the service has to.

Take a concrete case. The app connects to 192.168.1.10 and Subscrive("sensors/temp") returns true. Then the broker restarts. Under the present lines, SendMessage("cmd", "on") returns false because IsConnected is false. Subscrive("sensors/temp") returns false for the same reason. No temperature message reaches SomeEvent ever again. Under the new lines, the disconnect handler sees a drop of the stored client that had been connected and starts a background loop. The loop waits one second and tries ConnectAsync with the same options. If the broker is still down, it waits two seconds, then four, eight and sixteen, and after that thirty seconds at a time, since doubling is capped at MaxRetryDelay. Once the broker accepts, the loop subscribes to "sensors/temp" again and messages flow through SomeEvent as before. While this goes on, Subscrive and SendMessage behave exactly as today for a disconnected client: they return false.

I hook the drop through client.DisconnectedAsync, registered in ConnectMQTT right after the options are built. The lambda has to capture options for the reconnect, and a local cannot be used before its declaration. The handler does its work only when two things hold. The first is e.ClientWasConnected, because MQTTnet probably raises DisconnectedAsync for a failed connect attempt as well. Without this check, every failed retry would start another loop, and so would a failed first connect in ConnectMQTT. The second is that Client still refers to this very client. DisconnectMQTT sets Client to null before it calls DisconnectAsync, so an intentional disconnect raises the event for a client that is no longer stored, and the handler ignores it. The same check covers a client whose initial connect is accepted but drops before ConnectMQTT stores it.

The handler itself returns Task.CompletedTask at once and hands the work to Task.Run. Blocking inside the library's event callback, or awaiting a retry loop that may run for minutes there, is not something I want to depend on. The loop in ReconnectAsync checks, after every pause, whether the client is still the stored one and whether it is already connected again. If either check says stop, it returns. This makes DisconnectMQTT and a fresh ConnectMQTT end any running loop within one pause. Each attempt goes through Run, so it has the same five-second limit and the same exception-to-false conversion as every other network call in the class. Run blocks a pool thread for up to that limit. That seems acceptable for a background loop, and it keeps every network call going through one path.

I considered leaving recovery to the callers by exposing the drop as an event. That would push the same backoff and resubscribe logic into every consumer. It would also need to know which topics were accepted, which only this class can know reliably. The header comment already describes the class as the owner of the one session, so keeping the session alive belongs here.

The remembered topics live in a List<string> named Topics, locked on itself because two threads touch it: the caller's thread in Subscrive and DisconnectMQTT, and the pool thread in the loop. Subscrive records a topic only after the broker has accepted the subscription, and only if the stored client is still the one that subscribed. This second check happens under the same lock that DisconnectMQTT takes to clear the list. A subscribe that finishes just as the app switches brokers therefore cannot leak its topic into the new session's list. Duplicates are skipped, so calling Subscrive twice for one topic produces one resubscription, not two.

DisconnectMQTT clears the list. ConnectMQTT starts by calling DisconnectMQTT, so every explicit connect begins with an empty list, just as the broker begins with no subscriptions under a clean session. Explicit connects therefore behave exactly as today: the app subscribes after ConnectMQTT as it does now, and nothing from a previous broker is carried across. Only an unexpected drop keeps the list.

Client becomes volatile because the loop now reads it from another thread, and the stop condition depends on seeing the null or the new client written by DisconnectMQTT promptly. The writes stay where they are, and callers see no difference.

The subscription call moves into a small static Subscribe helper shared by Subscrive and the loop. The filter and the AtLeastOnce level then stay identical in both places, and a restored subscription cannot quietly differ from the original one.

Several edge cases need care. If a resubscription fails because the connection has dropped again, the new drop raises DisconnectedAsync with ClientWasConnected true and starts a fresh loop. The old loop sees IsConnected false on its next topic and returns, so at most one loop keeps working. If one topic fails for another reason, the loop goes on with the rest rather than abandoning them. The topic list is copied under the lock before resubscribing, so a concurrent Subscrive cannot disturb the iteration. There is also a small race: DisconnectMQTT may dispose the client while the loop is inside ConnectAsync. Run turns the resulting exception into false, and the following check on Client ends the loop.

The header comment says nothing about what happens when the connection drops, and that becomes incomplete, so it gains a sentence about the background reconnect and about false returns while it is under way. The comment in DisconnectMQTT about clearing Client first also gets a clause about stopping the reconnect loop and forgetting topics. The class summary stays true as written.

A test against a local broker should pin down the following. After Subscrive and a broker restart, a message published to the topic reaches SomeEvent again without any call from the test. DisconnectMQTT followed by a broker restart leads to no reconnection. ConnectMQTT to a second broker neither reconnects to the first nor subscribes the new session to the first broker's topics. Subscrive of the same topic twice followed by a drop produces one subscription. SendMessage returns false during the outage and true once the loop has reconnected.

@@ -3,9 +3,13 @@
  * received messages are forwarded through SomeEvent, and stores it only once the broker accepts
  * the connection. Subscrive and SendMessage use the stored client and return false when there is
  * none or it is disconnected. Every network call goes through Run, which blocks the caller for up
- * to the timeout and turns any exception into false.
+ * to the timeout and turns any exception into false. When the stored client loses its connection
+ * without DisconnectMQTT having been called, it reconnects in the background with growing pauses
+ * and subscribes again to every topic Subscrive had got accepted; until then Subscrive and
+ * SendMessage return false as for any disconnected client.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,7 +34,23 @@
         /// </summary>
         static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
 
-        IMqttClient Client;
+        /// <summary>
+        /// Pauses between reconnect attempts start at the first value and double after each failed
+        /// attempt up to the second.
+        /// </summary>
+        static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+        static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Written by the caller's thread and read by the reconnect loop, hence volatile.
+        /// </summary>
+        volatile IMqttClient Client;
+
+        /// <summary>
+        /// Topics the broker accepted for the stored client, locked on itself. The session is clean,
+        /// so the broker forgets them on every reconnect and they are subscribed again.
+        /// </summary>
+        readonly List<string> Topics = new List<string>();
 
         public event EventHandler SomeEvent;
 
@@ -60,6 +80,14 @@
                 .WithCleanSession()
                 .WithTimeout(Timeout)
                 .Build();
+            // Only the drop of an established session of the stored client starts the reconnect
+            // loop; failed connect attempts and drops after DisconnectMQTT are ignored.
+            client.DisconnectedAsync += e =>
+            {
+                if (e.ClientWasConnected && Client == client)
+                    Task.Run(() => ReconnectAsync(client, options));
+                return Task.CompletedTask;
+            };
             // The client was never stored in Client, so on failure it is disposed here.
             if (!Run(c => client.ConnectAsync(options, c)))
             {
@@ -74,8 +102,11 @@
         {
             IMqttClient client = Client;
             // Client is cleared before any network call, so later calls see no session even if the
-            // disconnect itself fails.
+            // disconnect itself fails, and the old client's reconnect loop stops. Its remembered
+            // topics are forgotten with it.
             Client = null;
+            lock (Topics)
+                Topics.Clear();
             if (client == null)
                 return true;
             // A client that has already lost its connection counts as disconnected without
@@ -88,8 +119,16 @@
         public Boolean Subscrive(string Topic)
         {
             IMqttClient client = Client;
-            return client != null && client.IsConnected
-                && Run(c => client.SubscribeAsync(new MqttClientSubscribeOptionsBuilder().WithTopicFilter(Topic, MqttQualityOfServiceLevel.AtLeastOnce).Build(), c));
+            if (client == null || !client.IsConnected || !Subscribe(client, Topic))
+                return false;
+            // Remembered only once the broker has accepted it, and only while this client is still
+            // the stored one, so a reconnect repeats exactly the subscriptions in force.
+            lock (Topics)
+            {
+                if (Client == client && !Topics.Contains(Topic))
+                    Topics.Add(Topic);
+            }
+            return true;
         }
 
         public Boolean SendMessage(string Topic, string Message)
@@ -109,6 +148,41 @@
                 .WithQualityOfServiceLevel(MqttQualityOfServiceLevel.AtLeastOnce)
                 .Build();
             return Run(c => client.PublishAsync(message, c));
+        }
+
+        static bool Subscribe(IMqttClient client, string topic)
+        {
+            return Run(c => client.SubscribeAsync(new MqttClientSubscribeOptionsBuilder().WithTopicFilter(topic, MqttQualityOfServiceLevel.AtLeastOnce).Build(), c));
+        }
+
+        /// <summary>
+        /// Reconnects a client whose session dropped, waiting FirstRetryDelay before the first
+        /// attempt and doubling the pause after each failure up to MaxRetryDelay, then subscribes
+        /// again to the remembered topics. Stops as soon as the client is no longer the stored one.
+        /// </summary>
+        async Task ReconnectAsync(IMqttClient client, MqttClientOptions options)
+        {
+            TimeSpan delay = FirstRetryDelay;
+            while (true)
+            {
+                await Task.Delay(delay);
+                if (Client != client || client.IsConnected)
+                    return;
+                if (Run(c => client.ConnectAsync(options, c)))
+                    break;
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
+            }
+            List<string> topics;
+            lock (Topics)
+                topics = new List<string>(Topics);
+            foreach (string topic in topics)
+            {
+                // A new drop raises DisconnectedAsync again and starts a fresh loop, so this one
+                // just ends.
+                if (Client != client || !client.IsConnected)
+                    return;
+                Subscribe(client, topic);
+            }
         }
 
         /// <summary>
